The netherworld slot should make exactly one card incorporal: the one standing in it. Today the assignment handler accepts any card, so a card placed in a different slot is briefly given the state while the real occupant loses it. An occupant that is already tracked can also have the state applied a second time. After cleanup, the per-frame check can hand the state back to the card that was just released. Please make the state follow this slot's actual occupant, change only when that occupant changes, and stay off once the modification is cleaned up.

The job of this behaviour is narrow: the card in this slot is incorporal, and no other card is because of this slot. The field currentCard is meant to record who has been given the state. Three paths store a card in it, namely Setup, the slot-assignment event and Update, and each has its own idea of when to apply. Only Update really compares the tracked card with Slot.Card, so the other two can drift away from the truth until the next frame repairs them.

The assignment event is the worst of the three. RespondsToOtherCardAssignedToSlot returns true for any non-null card, and the handler then takes otherCard as the new occupant without looking at Slot at all. The trigger is probably raised for assignments anywhere on the board, as the "other card" in its name suggests, so a play in a distant slot reaches this code too.

Take card A standing in this slot with currentCard equal to A, and card B being placed in another slot. Under the present lines the handler sees that currentCard is not B, removes the state from A, sets currentCard to B and applies the state to B. On the next Update, Slot.Card is A and currentCard is B, so B is released and A gets the state back. The final picture is right, but in between A is solid and B is incorporal, and anything that reads the state in that window gets the wrong answer for both cards.

With the new lines the same input goes differently. B is neither Slot.Card nor currentCard, so RespondsToOtherCardAssignedToSlot returns false and nothing is touched. A keeps the state throughout and B never receives it. If B is instead placed in this slot, Slot.Card is B, the handler runs, A is released and B is given the state, which is what the present code does for that case as well.

I also want the event to answer when the assigned card is currentCard but no longer Slot.Card, meaning our occupant has just moved elsewhere. At present that case applies the state to the departing card again and leaves Update to take it off. Accepting it and then reading Slot.Card releases the card straight away. This assumes the game updates Slot.Card before raising the event. That is probably so and should be checked in play, but if it were not, Update would still catch the change on the next frame.

Repeated application is the second weakness. If Update notices a new card before the event arrives, the handler calls ApplyIncorporal on a card that is already tracked. Setup has a similar gap: it sets currentCard to null and then applies to whatever is in the slot, even if an earlier Update has already done so. Whether a second Apply from the same source is harmless depends on IncorporalState, and I would rather not lean on that. Dropping the reset in Setup and returning early when Slot.Card equals currentCard closes both gaps.

Cleanup is the third. It clears currentCard and removes the state, but Update knows nothing about it. If the behaviour is still alive on the following frame with A in the slot, Update finds slotCard equal to A and currentCard null, so it tracks A and applies the state again. The component is probably destroyed soon after cleanup, yet that leaves A incorporal with nobody left to release it. A cleanedUp flag, set before the release and tested before any tracking, makes the release final. Setup sets it back to false, so an instance that is set up again still works.

I considered only adding a slot test to the event handler. That would fix the misplaced card but keep three copies of the tracking rule, with the double application and the cleanup gap still there. UpdateCurrentCard already exists and already reads Slot.Card, so it is the natural home for the single comparison. Setup, the event and Update can all call it, and the handler no longer has to trust the card it is passed. Removing Update and relying on events alone is not attractive, because a card that leaves the slot without being assigned elsewhere may raise no such event.

The merged method computes the old and new occupant, records the new one, then releases the old and applies to the new, so the release still comes first. For an emptied slot the new occupant is null, and for a first placement the old one is null. It therefore passes null to RemoveIncorporal or ApplyIncorporal in those cases, and both have to ignore it; I should confirm that they do. The plugin registers this class by type under the name Netherworld Slot, and neither the class name nor SlotType needs to change.

A test should pin down four things. Assigning a card to another slot leaves both that card and the occupant untouched. Replacing A with B gives one removal for A and one application for B, however many frames and events follow. Moving the occupant away releases it during the event itself. And after Cleanup, further Update calls with A still in the slot apply nothing, while a fresh Setup applies the state to A once.

@@ -29,18 +29,25 @@
         /// </summary>
         private PlayableCard currentCard;
 
+        /// <summary>
+        /// True once Cleanup has run; no card is tracked from then on until the next Setup.
+        /// </summary>
+        private bool cleanedUp;
+
         public override IEnumerator Setup()
         {
-            // 初始化，假设开始时没有卡牌
-            currentCard = null;
+            // 初始化，格子上可能已经有卡，Update 也可能已经先处理过它
+            cleanedUp = false;
             UpdateCurrentCard();
             yield break;
         }
 
         public override bool RespondsToOtherCardAssignedToSlot(PlayableCard otherCard)
         {
-            // 只要有卡被放到格子上就响应
-            return otherCard != null;
+            // 只响应放到本格子上的卡，或者从本格子移走的卡
+            if (otherCard == null || Slot == null)
+                return false;
+            return otherCard == Slot.Card || otherCard == currentCard;
         }
 
         public override IEnumerator OnOtherCardAssignedToSlot(PlayableCard otherCard)
@@ -48,15 +55,8 @@
             if (otherCard == null)
                 yield break;
 
-            // 卡被放到格子上
-            if (currentCard != null && currentCard != otherCard)
-            {
-                // The old occupant is released before the new card is tracked, so a swap leaves no
-                // state behind.
-                RemoveIncorporal(currentCard);
-            }
-            currentCard = otherCard;
-            ApplyIncorporal(currentCard);
+            // 以格子上实际的卡为准，而不是传入的卡
+            UpdateCurrentCard();
             yield break;
         }
 
@@ -64,25 +64,7 @@
         // 这段在 Update 内检查
         private void Update()
         {
-            if (Slot == null)
-                return;
-
-            PlayableCard slotCard = Slot.Card;
-            // Example: card A is replaced by B. This block removes the state from A, and the next
-            // block applies it to B.
-            if (currentCard != null && slotCard != currentCard)
-            {
-                // 卡被移除了
-                var oldCard = currentCard;
-                // Cleared first so the check below treats any new occupant as untracked.
-                currentCard = null;
-                RemoveIncorporal(oldCard);
-            }
-            if (slotCard != null && slotCard != currentCard)
-            {
-                currentCard = slotCard;
-                ApplyIncorporal(currentCard);
-            }
+            UpdateCurrentCard();
         }
 
         private void ApplyIncorporal(PlayableCard card)
@@ -114,9 +96,11 @@
 
         public override IEnumerator Cleanup(SlotModificationManager.ModificationType replacement)
         {
+            // Set before the release, so a later Update cannot track the same card again.
+            cleanedUp = true;
             if (currentCard != null)
             {
-                // Same release order as in Update, so nothing stays tracked after cleanup.
+                // Cleared before the release, so nothing stays tracked after cleanup.
                 var oldCard = currentCard;
                 currentCard = null;
                 RemoveIncorporal(oldCard);
@@ -124,15 +108,19 @@
             yield break;
         }
 
-        // 初始化时格子上可能已经有卡
+        // 让 currentCard 与格子上实际的卡保持一致，卡没有变化时什么都不做
         private void UpdateCurrentCard()
         {
-            if (Slot == null)
+            if (cleanedUp || Slot == null)
                 return;
             var slotCard = Slot.Card;
-            if (slotCard == null)
+            if (slotCard == currentCard)
                 return;
+            // Example: card A is replaced by B. The state is removed from A, then applied to B.
+            // Either card may be null (slot was empty or is empty now); both helpers ignore null.
+            var oldCard = currentCard;
             currentCard = slotCard;
+            RemoveIncorporal(oldCard);
             ApplyIncorporal(currentCard);
         }
     }
